Saving settings is not crash-safe today. The saver opens the real settings file and serializes straight into it. A serializer exception, a full disk or a killed process can leave a truncated XML file, and the next load quietly falls back to defaults, so every saved setting is lost.

A save should replace the file only once the new content is complete, and keep the previous version next to it. Loading a settings file that exists but cannot be read should recover from that kept copy. A missing file should still give defaults.

The file watcher must keep reporting saves now that the file is replaced rather than written in place. A failure while closing the written file should return -1 like any other write failure, not throw.

SaveXMLParams builds an XmlTextWriter on cFileName itself. Constructing that writer truncates the existing file at once, before a single byte of the new content exists. Serialize then streams into it, and the writer is closed in the finally block. The old settings are therefore gone the moment the save starts. Any failure from then on leaves a partial document behind: a property getter throwing halfway through, an I/O error, or the process ending. The catch sets res to -1 and reports the failure, but it cannot undo the truncation. On the next start LoadXMLParams2 finds the file, Deserialize throws on the broken XML, and the catch hands back Default without a word. A single bad save thus silently resets all settings.

The close path has a second flaw. The final flush happens in writer.Close() inside finally, and nothing guards it. If that flush fails, the exception leaves SaveXMLParams instead of becoming -1. It also skips the line that restores the thread culture, so the caller keeps running under the invariant culture.

The fix is the usual write-then-swap. The object is serialized into a temporary file beside the target, named cFileName plus ".tmp", and that file is closed inside the try. Only when everything succeeded is it moved into place. Placing the temporary file in the target's own folder keeps the final step on one volume, which File.Replace requires. It also lets the existing Directory.CreateDirectory call serve both files unchanged. Closing inside the try, then setting writer to null and only then res to 1, means a failing flush is caught like any other write error. In the finally block the writer is non-null only on a failure path, and its Close is wrapped so a second error cannot hide the -1.

For the swap I use File.Replace with a backup name of cFileName plus ".bak". It moves the new file over the target and keeps the old target as the backup in one call, so no moment exists where the target is half written. Doing this by hand with a delete and a move would leave a gap with no target at all. On the first save there is nothing to replace, and File.Replace demands an existing destination, so a plain File.Move is used. Where File.Replace reports PlatformNotSupportedException, two copies reach the same end state: the old target goes to the backup, and the new content goes over the target. That path is less atomic, but it still never truncates the target before complete new content exists. Any exception from the commit turns res into -1. Whenever res is not 1, the temporary file is deleted quietly, because a leftover partial .tmp is of no use to anyone.

The backup only helps if the loader uses it, so LoadXMLParams2 changes shape. The single-file logic moves almost unchanged into a helper that reports success as a bool and the object through an out parameter. The culture switch and restore, the null XmlResolver and the catch-all stay exactly as they are. The only addition is an ok flag, set right after Deserialize returns. LoadXMLParams2 then tries the main file and, if it exists but cannot be read, the backup. Failing both, the helper has already left res at Default.

I deliberately do not fall back when the main file is missing. With the new saver the target never disappears during a save. File.Move and File.Replace both leave it present, and the copy path overwrites it in place. A missing settings file therefore most likely means someone deleted it to reset the program, and resurrecting the backup would defeat that. So the early return of Default for a missing file stays first. It also keeps a null or empty cFileName returning Default, as File.Exists answers false for those, instead of probing a bare ".bak" in the working folder.

The null Default case keeps its behaviour. Default.GetType() throws inside the try for the main file, ok stays false, and the same happens for the backup, so null comes back as before. The TextReader overload has no file and no backup, so it stays as it is.

Take "C:\cfg\app.xml" holding valid settings, and a Params object whose serialization throws partway through. Today app.xml is truncated to a few opening elements, the call returns -1, and the next LoadXMLParams returns Default. With the change, app.xml.tmp receives the partial output and is then deleted, and app.xml keeps its bytes. The call still returns -1, and the next load returns the previously saved values.

A second example: two successful saves, A then B, followed by app.xml being damaged from outside. Afterwards app.xml holds B and app.xml.bak holds A. Today a damaged app.xml means Default. After the change, the load returns A from the backup. A load after deleting app.xml still returns Default, whatever the backup holds.

The watcher needs attention because replacing a file is not the same event as writing into it. TCheckUpdateFile watches only NotifyFilters.LastWrite and subscribes only to Changed. A save that arrives as a rename of the temporary file onto the watched name may raise no Changed event at all, so HaveBeenChanged could stay false after a save. File.Move inside one folder is a rename, and File.Replace probably is as well at the file system level. NotifyFilter gains NotifyFilters.FileName. Created is routed to the existing OnChanged, which covers a file that shows up freshly, and Renamed gets its own handler.

The rename handler checks e.Name against Filter because a rename can be reported when either the old or the new name matches the filter. File.Replace renaming the old target to app.xml.bak would otherwise count as a change, although that event alone means the file is leaving. The comparison ignores case, matching how the watcher's own filter behaves on Windows. The temporary and backup names never match the exact Filter, so writing app.xml.tmp raises nothing. The latched flag and its lock stay as they are, so several events from one save still collapse into a single true.

Callers keep the same signatures and the same 1 and -1 results. Exceptions from FileInfo or CreateDirectory still propagate before the culture switch. What they will notice is an app.xml.bak file, and briefly an app.xml.tmp, in the settings folder. A failing final flush now returns -1 instead of throwing, and a corrupt settings file now yields the previous save instead of Default. A caller listing "*.xml" through GetFilesInDir probably will not pick these up, since their extensions are .bak and .tmp, but that is worth checking. The header, the doc comment on the generic loader, the save comment and the watcher comments are all worded to match.

Tests should pin several behaviours. Two saves leave the first content in the .bak file. A save whose serialization throws leaves the target byte-for-byte unchanged, returns -1 and leaves no .tmp behind. A corrupted main file loads from the backup. A deleted main file gives Default even when a backup exists. A null Default still yields null. A TCheckUpdateFile on the target reports true after a save once its initial true has been consumed.

@@ -2,9 +2,12 @@
  * Static helpers for XML (de)serialization of settings objects, array slicing and merging, file
  * and path handling, and thread culture, plus a FileSystemWatcher subclass that latches change
  * notifications. The XML loaders and the saver switch the current thread's culture to invariant
- * while serializing and restore it afterwards. The loaders swallow every failure and return the
- * caller's default object instead. Deserialization takes its type from the runtime type of that
- * default, so the default decides what is read.
+ * while serializing and restore it afterwards. The saver writes to a temporary file next to the
+ * target and only then swaps it in, keeping the previous version as a backup, so a failed or
+ * interrupted save never leaves a truncated settings file. The file loader falls back to that
+ * backup when the settings file exists but cannot be read. The loaders swallow every failure and
+ * return the caller's default object instead. Deserialization takes its type from the runtime
+ * type of that default, so the default decides what is read.
  */
 using System;
 using System.Text;
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// new T() serves both as the fallback result and as the type sample for the serializer.
+        /// The backup kept by SaveXMLParams is read when the file exists but cannot be read.
         /// </summary>
         public static T LoadXMLParams<T>( string cFileName ) where T : new( )
         {
@@ -38,13 +42,35 @@
 
         private static object LoadXMLParams2( string cFileName, object Default )
         {
-            // Default is returned when the file is missing or any exception occurs. A null Default
-            // makes Default.GetType() throw inside the try, so null comes back.
-            object          res = Default;
+            // Default is returned when the file is missing. A file that exists but cannot be read
+            // is replaced by the backup the last save kept; when that fails too, Default comes
+            // back. A missing settings file is not taken from the backup, so deleting it still
+            // resets to Default. A null Default makes Default.GetType() throw inside the try, so
+            // null comes back.
+            object          res;
 
             if ( !File.Exists( cFileName ) )
             {
                 return( Default );
+            }
+            if ( TryLoadXMLFile( cFileName, Default, out res ) )
+            {
+                return( res );
+            }
+            TryLoadXMLFile( GetBackupFileName( cFileName ), Default, out res );
+            return( res );
+        }
+
+        private static bool TryLoadXMLFile( string cFileName, object Default, out object res )
+        {
+            // Reads one file into an object of Default's runtime type. Returns false, with res set
+            // to Default, when the file is missing or any exception occurs.
+            bool            ok = false;
+            res = Default;
+
+            if ( !File.Exists( cFileName ) )
+            {
+                return( false );
             }
 
             CultureInfo     oldCulture = Thread.CurrentThread.CurrentCulture;
@@ -60,6 +86,7 @@
                 reader.XmlResolver = null;
                 XmlSerializer   serializer = new XmlSerializer( Default.GetType( ) );
                 res = serializer.Deserialize( reader );
+                ok = true;
             }
             catch ( Exception )
             {
@@ -72,7 +99,7 @@
                 }
             }
             Thread.CurrentThread.CurrentCulture = oldCulture;
-            return( res );
+            return( ok );
         }
 
         public static object LoadXMLParams( TextReader Data, object Default )
@@ -109,11 +136,15 @@
 
         public static int SaveXMLParams( string cFileName, object Params )
         {
-            // Returns 1 on success and -1 when opening or serializing fails. Exceptions from
-            // FileInfo or CreateDirectory are raised before the culture switch and propagate to
-            // the caller.
+            // Returns 1 on success and -1 when opening, serializing or putting the new file in
+            // place fails. The object is written to a temporary file beside the target first, and
+            // only a completely written file replaces the target, whose previous version is kept
+            // as a backup. On failure the target keeps its previous content and the temporary file
+            // is removed. Exceptions from FileInfo or CreateDirectory are raised before the
+            // culture switch and propagate to the caller.
             int             res = 0;
             FileInfo        fi = new FileInfo( cFileName );
+            string          cTempName = GetSaveTempFileName( cFileName );
             // Creates the target folder first so the writer can open the file; folders that
             // already exist are left alone.
             Directory.CreateDirectory( fi.DirectoryName );
@@ -123,11 +154,17 @@
             XmlTextWriter   writer = null;
             try
             {
-                writer = new XmlTextWriter( cFileName, Encoding.UTF8 );
+                // The object goes to the temporary file; the target is only touched once this
+                // file has been written and closed completely.
+                writer = new XmlTextWriter( cTempName, Encoding.UTF8 );
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 4;
                 XmlSerializer   serializer = new XmlSerializer( Params.GetType( ) );
                 serializer.Serialize( writer, Params );
+                // Closing here flushes the last buffered bytes, so a write failure at this point
+                // is caught like any other and the file is never committed half written.
+                writer.Close( );
+                writer = null;
                 res = 1;
             }
             catch
@@ -138,11 +175,87 @@
             {
                 if ( writer != null )
                 {
-                    writer.Close( );
+                    // Only reached with an open writer when writing failed; a second failure
+                    // while closing it must not hide the -1.
+                    try
+                    {
+                        writer.Close( );
+                    }
+                    catch ( Exception )
+                    {
+                    }
                 }
             }
             Thread.CurrentThread.CurrentCulture = oldCulture;
-            return( res );
+
+            if ( res == 1 )
+            {
+                try
+                {
+                    CommitTempFile( cTempName, cFileName );
+                }
+                catch ( Exception )
+                {
+                    res = -1;
+                }
+            }
+            if ( res != 1 )
+            {
+                // The target keeps its previous content; only the unfinished temporary file goes.
+                DeleteFileQuietly( cTempName );
+            }
+            return( res );
+        }
+
+        private static string GetSaveTempFileName( string cFileName )
+        {
+            // The temporary file lives in the target's own folder, so the final replace stays on
+            // one volume.
+            return( cFileName + ".tmp" );
+        }
+
+        private static string GetBackupFileName( string cFileName )
+        {
+            return( cFileName + ".bak" );
+        }
+
+        private static void CommitTempFile( string cTempName, string cFileName )
+        {
+            // Moves the finished temporary file into place. A first save simply renames it; later
+            // saves let File.Replace swap it in and keep the old target as the backup in one
+            // step, so the target never exists in a partly written state.
+            if ( !File.Exists( cFileName ) )
+            {
+                File.Move( cTempName, cFileName );
+                return;
+            }
+            string          cBackupName = GetBackupFileName( cFileName );
+            try
+            {
+                File.Replace( cTempName, cFileName, cBackupName, true );
+            }
+            catch ( PlatformNotSupportedException )
+            {
+                // Without native replace support the same result is reached by copying: the old
+                // target becomes the backup, then the new content is copied over the target.
+                File.Copy( cFileName, cBackupName, true );
+                File.Copy( cTempName, cFileName, true );
+                File.Delete( cTempName );
+            }
+        }
+
+        private static void DeleteFileQuietly( string cFileName )
+        {
+            try
+            {
+                if ( File.Exists( cFileName ) )
+                {
+                    File.Delete( cFileName );
+                }
+            }
+            catch ( Exception )
+            {
+            }
         }
 
         public static void EnsureFilePathExist( string cFileName )
@@ -272,8 +385,8 @@
         public class TCheckUpdateFile : FileSystemWatcher
         {
             /// <summary>
-            /// Latched flag, set by Changed events on the watcher's thread and cleared by the
-            /// polling caller, always under ChangedLock.
+            /// Latched flag, set by Changed, Created and matching Renamed events on the watcher's
+            /// thread and cleared by the polling caller, always under ChangedLock.
             /// </summary>
             private bool        FileHaveBeenChanged;
             private readonly object ChangedLock = new object( );
@@ -286,9 +399,13 @@
                 FileHaveBeenChanged = true;
                 Path = fi.DirectoryName;
                 Filter = fi.Name;
-                // Watches only this one file name in its folder, and only for last-write changes.
-                NotifyFilter = NotifyFilters.LastWrite;
+                // Watches only this one file name in its folder. Besides last-write changes it
+                // also follows name changes, because SaveXMLParams puts a new version in place by
+                // replacing the file rather than writing into it, which may raise no Changed event.
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                 Changed += new FileSystemEventHandler( OnChanged );
+                Created += new FileSystemEventHandler( OnChanged );
+                Renamed += new RenamedEventHandler( OnRenamed );
                 EnableRaisingEvents = true;
             }
 
@@ -320,6 +437,23 @@
                     watcher.FileHaveBeenChanged = true;
                 }
             }
+
+            /// <summary>
+            /// Static handler for renames. A rename can be reported when either the old or the new
+            /// name matches Filter; only a rename that ends on the watched name means new content.
+            /// </summary>
+            private static void OnRenamed( object source, RenamedEventArgs e )
+            {
+                TCheckUpdateFile    watcher = (TCheckUpdateFile) source;
+                if ( !string.Equals( e.Name, watcher.Filter, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return;
+                }
+                lock ( watcher.ChangedLock )
+                {
+                    watcher.FileHaveBeenChanged = true;
+                }
+            }
         }
     }
 }
